A transform request carries the branches being moved to cloud pay, and each channel has its own merchant entries keyed by branch number. Nothing can tell whether those entries cover the branches. A chain can be switched over while one store has no merchant, or an Alipay entry without its token, and the gap only shows when that store tries to collect.

Let calling code ask, per channel, which branches lack a usable merchant and why, including the register's own branch when the branch list omits it. What gets serialized must not change, and nothing should be blocked automatically.

The data for this question already sits in one place, but nothing joins it. The request has `Branches`, and each channel has entries that carry a `BranchNo` with a merchant number, or with a `Pid` and `Token` for Alipay. These are plain property holders, so a caller that wants to know whether every store is covered has to write the join itself, once per channel.

The check that exists on the calling side is coarser. The transform code tests that the channel result succeeded and that `BranchConfigs.Length` is greater than zero before it serializes the config. That says the channel has at least one entry. It says nothing about which stores those entries belong to, or whether they are filled in.

Take a request with branches "01", "02" and "03", whose own `BranchNo` is "01", and a channel with two entries: "01" with merchant number "M1", and "02" with an empty merchant number. Today the array length is 2, so the channel looks configured, and the classes offer no way to find out more. With the new method the caller gets two gaps in branch order: "02" with the reason 缺少商户号, and "03" with 没有配置商户. Branch "01" does not appear.

The comparison belongs on the request, because the request knows the branches, and the judgement of what makes an entry usable belongs on each merchant class, because the fields differ. An `IBranchMerchant` interface ties the two together: it exposes `BranchNo` and one question, `GetMissingPart`, which returns null when the entry is complete. The request then needs no knowledge of individual channels.

The obvious alternative is one loop per channel class, each testing its own fields. That repeats the matching three times and invites the copies to drift on details such as duplicate entries. A common base class would also work, but moving `BranchNo` into a base could alter the order in which properties are serialized. An interface leaves the declared properties exactly where they are.

Serialization drives another choice. Callers pass the channel config to `JsonConvert.SerializeObject` and store the text in the pay settings, so a computed public property such as an "is complete" flag would leak into that text. Everything I add to the existing classes is therefore a method, and the interface comment says so, since the next person to extend it could easily reach for a property.

For the two classes that have `MchNo` and `FacePayMchNo`, I only require `MchNo`. A store without face pay is probably a normal setup, and reporting it would bury the real gaps. For Alipay I require both `Pid` and `Token`, since the class comment describes the token as what that channel carries in place of a face-pay number. An entry lacking the token is most likely an authorization that was never finished. Blank strings count as missing, because such values probably come from typed-in settings.

The register's own branch needs care. A single-store register may well have no branch list at all, and a check driven only by `Branches` would then report full coverage without looking at anything. So I note while looping whether the own `BranchNo` turned up, and if it did not, I check it at the end. Its `BranchName` in the result is null, because the request has no name for it outside the list. If the own number is also null or empty, there is nothing to check and the step is skipped.

The second example covers that case: no branch list, own `BranchNo` "001", and a single Alipay entry for "001" with `Pid` "P" and a null `Token`. At present the entry simply exists and nothing distinguishes it from a finished one. With the change the result is one gap for "001", no name, reason 缺少授权令牌. Once the token is filled in, the result is an empty array.

Several entries may share a branch number. One complete entry is enough for the store to collect, so the helper returns as soon as it meets one, whatever came before it. If all of them are incomplete, the reason from the last one is reported. Collecting every reason would need a richer result, and for a message telling someone which store to look at, one is sufficient. The match itself is exact string equality, so "1" and "01" are different branches; guessing at normalization here could hide a genuine mismatch.

A null set of entries counts as no entries, so every branch is reported. That follows the config's own comment, which allows `BranchConfigs` to be null or empty. The incoming sequence is copied into a list once, because it is walked again for each branch and a caller may hand over a lazy query. An array of a concrete merchant class passes directly, since `IEnumerable<T>` is covariant for reference types.

The config class that owns `BranchConfigs` gets a small method taking the request, so its holder need not pull the array out. It does not look at `UploadItems`: that flag concerns uploading the channel settings, and whether a missing merchant matters when it is off is for the caller to decide. The request method likewise covers the whole branch list even on a register that is not the headquarters one, and a caller interested in a single store can filter by `BranchNo`.

Nothing calls the check by itself, and that is deliberate. Some chains probably move over with stores that are meant to stay without a channel, so refusing the move would break a legitimate case. The result holds the number, name and reason, enough for a page to show a warning. The reasons are in Chinese, like the field comments here and the error text that callers already pass to `CreateError`.

Tests should pin the two examples above, the order of the result, and a null entry set reporting every branch. They should also cover a complete entry winning over an incomplete one for the same branch in either order, and the own branch being reported once rather than twice when it is in the list. One more is worth having: serialize a filled config and a merchant of each kind and assert that only the existing property names appear, since that is the part a later addition could quietly break.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Tiger.Utility;
 using Tiger.Utility.Product;
 
@@ -47,6 +48,61 @@
         public bool IsChainVersion { get; set; }
 
         public string AreaId { get; set; }
+
+        /// <summary>
+        /// Lists the branches that the given channel entries leave without a usable merchant, in the
+        /// order of Branches. The register's own branch is checked last when Branches omits it.
+        /// </summary>
+        /// <param name="merchants">entries of one channel; null counts as no entries</param>
+        /// <returns>an empty array when every branch is covered</returns>
+        public BranchMerchantGap[] FindMerchantGaps(IEnumerable<IBranchMerchant> merchants)
+        {
+            var entries = new List<IBranchMerchant>();
+            if (merchants != null)
+            {
+                entries.AddRange(merchants);
+            }
+
+            var gaps = new List<BranchMerchantGap>();
+            var ownBranchListed = false;
+            if (Branches != null)
+            {
+                foreach (var branch in Branches)
+                {
+                    if (branch.BranchNo == BranchNo)
+                    {
+                        ownBranchListed = true;
+                    }
+                    CheckBranch(branch.BranchNo, branch.BranchName, entries, gaps);
+                }
+            }
+
+            // Without a branch list the register's own branch still has to be able to collect.
+            if (!ownBranchListed && !string.IsNullOrEmpty(BranchNo))
+            {
+                CheckBranch(BranchNo, null, entries, gaps);
+            }
+            return gaps.ToArray();
+        }
+
+        private static void CheckBranch(string branchNo, string branchName,
+            List<IBranchMerchant> entries, List<BranchMerchantGap> gaps)
+        {
+            var reason = "没有配置商户";
+            foreach (var entry in entries)
+            {
+                if (entry.BranchNo == branchNo)
+                {
+                    reason = entry.GetMissingPart();
+                    // One complete entry is enough, even if others for this branch are incomplete.
+                    if (reason == null)
+                    {
+                        return;
+                    }
+                }
+            }
+            gaps.Add(new BranchMerchantGap { BranchNo = branchNo, BranchName = branchName, Reason = reason });
+        }
     }
 
     /// <summary>
@@ -133,7 +189,46 @@
         }
     }
 
-    public class LeshuaBranchMerchant
+    /// <summary>
+    /// One channel's merchant entry for one branch. Checks are methods rather than properties, so
+    /// the serialized form of the entries is not affected by them.
+    /// </summary>
+    public interface IBranchMerchant
+    {
+        /// <summary>
+        /// 门店编号
+        /// </summary>
+        string BranchNo { get; }
+
+        /// <summary>
+        /// 返回缺少的内容，配置完整时返回null
+        /// </summary>
+        /// <returns></returns>
+        string GetMissingPart();
+    }
+
+    /// <summary>
+    /// A branch that has no usable merchant on the checked channel.
+    /// </summary>
+    public class BranchMerchantGap
+    {
+        /// <summary>
+        /// 门店编号
+        /// </summary>
+        public string BranchNo { get; set; }
+
+        /// <summary>
+        /// 门店名称，门店不在列表中时为null
+        /// </summary>
+        public string BranchName { get; set; }
+
+        /// <summary>
+        /// 不可用的原因
+        /// </summary>
+        public string Reason { get; set; }
+    }
+
+    public class LeshuaBranchMerchant : IBranchMerchant
     {
         /// <summary>
         /// 门店编号
@@ -149,9 +244,17 @@
         /// 刷脸付商户号
         /// </summary>
         public string FacePayMchNo { get; set; }
-    }
-
-    public class WechatBranchMerchant
+
+        /// <summary>
+        /// Only MchNo is required; a branch may go without face pay.
+        /// </summary>
+        public string GetMissingPart()
+        {
+            return string.IsNullOrWhiteSpace(MchNo) ? "缺少商户号" : null;
+        }
+    }
+
+    public class WechatBranchMerchant : IBranchMerchant
     {
         /// <summary>
         /// 门店编号
@@ -167,13 +270,21 @@
         /// 刷脸付商户号
         /// </summary>
         public string FacePayMchNo { get; set; }
+
+        /// <summary>
+        /// Only MchNo is required; a branch may go without face pay.
+        /// </summary>
+        public string GetMissingPart()
+        {
+            return string.IsNullOrWhiteSpace(MchNo) ? "缺少商户号" : null;
+        }
     }
 
     /// <summary>
     /// Unlike the other channels, Alipay branches are keyed by Pid and carry an authorization token
     /// instead of a face-pay merchant number.
     /// </summary>
-    public class AlipayBranchMerchant
+    public class AlipayBranchMerchant : IBranchMerchant
     {
         /// <summary>
         /// 门店编号
@@ -189,6 +300,18 @@
         /// 授权令牌
         /// </summary>
         public string Token { get; set; }
+
+        /// <summary>
+        /// Both Pid and Token are required; a missing Pid is reported first.
+        /// </summary>
+        public string GetMissingPart()
+        {
+            if (string.IsNullOrWhiteSpace(Pid))
+            {
+                return "缺少商户号";
+            }
+            return string.IsNullOrWhiteSpace(Token) ? "缺少授权令牌" : null;
+        }
     }
 
     /// <summary>
@@ -205,5 +328,14 @@
         /// 分店配置
         /// </summary>
         public LeshuaBranchMerchant[] BranchConfigs { get; set; }
+
+        /// <summary>
+        /// Lists the branches of the request that BranchConfigs leaves without a usable merchant.
+        /// UploadItems is not considered.
+        /// </summary>
+        public BranchMerchantGap[] FindMerchantGaps(TransformRequest request)
+        {
+            return request.FindMerchantGaps(BranchConfigs);
+        }
     }
 }
